When a point follows the pointer and moves along on every subtraction, each tiny movement is reported and used up at once. A caller that wants to ignore jitter has to discard those small deltas, and a slow drag made only of small steps then disappears.

Let a reference point carry an optional smallest distance. Anything shorter should read as no movement and stay pending until enough has built up. Without that setting, everything behaves as today. A negative or non-finite distance should be refused. The static two-point subtraction keeps giving the full difference.

The instance Subtract takes the vector from parPoint2 to this point, wraps it in a new RawPoint with LengthSquared filled in, and, when parRefresh is set, moves this point onto parPoint2. That makes it a delta tracker: one object remembers the last position and each call gives the movement since then. It has no notion of a movement too small to matter.

The weakness is that the refresh is unconditional once parRefresh is true. With parRefresh set, a caller can look at LengthSquared only afterwards, and by then the reference has already moved. I know that a landscape screen class in the program compares a delta's LengthSquared against 0.0 and against 50.0, so the size of a delta does matter to its users. A caller that drops a small delta after a refresh drops it for good.

Take a reference at (0,0) with parRefresh set, subtracting (2,0), then (4,0), then (6,0). Under the present lines the results are (-2,0) three times, each with LengthSquared 4, and the reference ends at (6,0). A caller that ignores anything shorter than 5 sees nothing at all, although the pointer has travelled 6.

The decision therefore belongs inside Subtract, before the refresh. With a smallest distance of 5 on the same reference, the first call compares 4 with 25 and holds the movement back. The second measures from (0,0) again, compares 16 with 25 and holds that too. The third compares 36 with 25, reports (-6,0) with LengthSquared 36, and only then moves the reference. The whole distance arrives, just in one piece.

I put the setting on the point as a MinDistance property, not as a further argument to Subtract. The threshold describes the reference point, which outlives each call, and the refresh overwrites only fwPoint, so the setting survives it. Existing calls with a point and a flag keep their shape and can gain the behaviour where the reference is created. The price is that code which replaces its reference object with a fresh one has to set the distance again; whether any drag code does so still has to be checked.

For a held movement I return a point at (0,0) with LengthSquared 0, which the parameterless constructor already gives. Null is not an option, because the method's own comment reserves it for the error path. Returning the real small delta without moving the reference would be worse: a caller summing deltas would count the same stretch again on the next call. Zero keeps the sum honest, and a check for LengthSquared above 0.0 reads it as no movement.

Holding back applies whatever parRefresh says. If the flag is false the reference never moves anyway, but the caller still asked for small movements to read as none, and making the result depend on the flag would be surprising. The refresh itself sits in the branch that reports a movement, so the two can never disagree.

The comparison is strict and uses squares, since the vector already offers LengthSquared and no root is needed. A movement of exactly the chosen distance counts: (5,7) minus (2,3) is (3,4) with LengthSquared 25, and with a distance of 5 the test 25 < 25 is false, so it is reported as it is now. With 5.5 the limit is 30.25 and the same call gives (0,0) and leaves the reference at (5,7).

The default matters most for compatibility. The field starts at 0.0, its square is 0, and a squared length is never below 0, so nothing is held back and the reporting branch runs exactly the two statements that run today. A NaN coordinate also makes the comparison false, so it passes through as before. Results of Subtract are built by the ordinary constructors and so carry a distance of 0 themselves; they do not inherit the reference's setting.

Bad settings need a firm answer. A negative distance would be squared into a positive one and quietly behave like its opposite, NaN would never hold anything back, and infinity would hold every finite movement forever. The setter refuses all three with an ArgumentOutOfRangeException and leaves the earlier value in place. I do not route this through GearPlatform.ShowException as Subtract does for its own failures, because a wrong setting is a mistake in the calling code and should surface where it is made. A three-argument constructor goes through the same setter, so there is only one rule.

One consequence is that a drag can end with a remainder still pending. That is right for jitter, but some callers may want the last few units when the button is released. They can set the distance to 0 and subtract once more, which reports whatever lies between the reference and the final position. I say so in the comment on Subtract instead of adding a separate call for it.

The static Subtract stays out of this. It takes two points, changes neither and has no refresh, so there is nothing for a held movement to accumulate in. It keeps giving the full difference with LengthSquared at 0, and its comment should say that it ignores the distance, since a reader may otherwise expect both forms to agree. The comment on LengthSquared also needs a word, because a held movement is now a second reason for a result to carry 0, and the introduction at the top should mention the option.

Tests should pin down the three-step drag, checking both the returned deltas and the reference after each call, and the same drag at the default distance giving three separate deltas. They should cover the exact boundary, a held movement with parRefresh false, the final collection after setting the distance to 0, and a reference that keeps its distance after a refresh. For the setter, -1, NaN and positive infinity should each throw and leave the previous value readable, and the new constructor should refuse the same values.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WPF Point as a 2D point with settable coordinates that can be turned into an array,
- * copied into another array, or subtracted from another point. A second class keeps a colour
- * parsed from its name and shows the name with the parsed colour's code.
+ * copied into another array, or subtracted from another point. A point can ask for a minimum
+ * distance, and its subtraction then reports no movement until that distance is covered. A second
+ * class keeps a colour parsed from its name and shows the name with the parsed colour's code.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
 
         internal Point fwPoint;
 
+        /// <summary>
+        /// Set only through MinDistance, so it is always finite and never negative.
+        /// </summary>
+        private double nrMinDistance = 0.0;
+
         public double X
         {
             get { return this.fwPoint.X; }
@@ -31,9 +37,30 @@
 
         /// <summary>
         /// Filled only by the instance Subtract, from the difference vector; points built by the
-        /// constructors keep 0.
+        /// constructors keep 0, and so does the result when MinDistance holds a movement back.
         /// </summary>
         public double LengthSquared { get; set; }
+
+        /// <summary>
+        /// Distance that must lie between this point and the one given to the instance Subtract
+        /// before a movement is reported. 0, the default, reports every movement. Negative,
+        /// infinite and NaN values are refused with an ArgumentOutOfRangeException, and the
+        /// previous value is kept.
+        /// </summary>
+        public double MinDistance
+        {
+            get { return this.nrMinDistance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinDistance must be a finite number of 0 or more.");
+                }
+
+                this.nrMinDistance = value;
+            }
+        }
 
         public double[] AsArray()
         {
@@ -60,8 +87,11 @@
         /// <summary>
         /// Returns this point minus parPoint2 as a new point; for example, (5,7) minus (2,3) gives
         /// (3,4) with LengthSquared 25. With parRefresh set, this point then moves to parPoint2, so
-        /// repeated calls give successive deltas. On error it reports the exception and returns
-        /// null.
+        /// repeated calls give successive deltas. A movement shorter than MinDistance comes back as
+        /// (0,0) with LengthSquared 0 and leaves this point where it is, whatever parRefresh says;
+        /// the next call then measures from the same start, so nothing is lost. Setting MinDistance
+        /// to 0 before a last call collects what is still held back. On error it reports the
+        /// exception and returns null.
         /// </summary>
         public RawPoint Subtract(RawPoint parPoint2, bool parRefresh)
         {
@@ -72,9 +102,16 @@
             {
                 vcVector = System.Windows.Point.Subtract(this.fwPoint, parPoint2.fwPoint);
 
-                Result = new RawPoint(vcVector.X, vcVector.Y) {LengthSquared = vcVector.LengthSquared};
+                if (IsHeldBack(vcVector))
+                {
+                    Result = new RawPoint();
+                }
+                else
+                {
+                    Result = new RawPoint(vcVector.X, vcVector.Y) {LengthSquared = vcVector.LengthSquared};
 
-                if(parRefresh)  { this.fwPoint = parPoint2.fwPoint; }
+                    if(parRefresh)  { this.fwPoint = parPoint2.fwPoint; }
+                }
 
             }
             catch (Exception e) 
@@ -86,9 +123,27 @@
             return Result;
         }
 
+        /// <summary>
+        /// Compares squares, so no root is taken. The comparison is strict: a movement of exactly
+        /// MinDistance is reported, and with MinDistance 0 nothing is held back.
+        /// </summary>
+        private bool IsHeldBack(Vector parVector)
+        {
+            return parVector.LengthSquared < this.nrMinDistance * this.nrMinDistance;
+        }
+
         public RawPoint (double parX, double parY)   
         {
             this.fwPoint = new Point(parX, parY);
+        }
+
+        /// <summary>
+        /// Builds a reference point that small movements do not shift. parMinDistance follows the
+        /// rules of MinDistance, including the exception for values it refuses.
+        /// </summary>
+        public RawPoint (double parX, double parY, double parMinDistance) : this (parX, parY)
+        {
+            this.MinDistance = parMinDistance;
         }
 
         public RawPoint ()  { fwPoint = new Point(); }
@@ -101,7 +156,8 @@
         private RawPoint(Vector parVector) : this (parVector.X, parVector.Y) { }
 
         /// <summary>
-        /// Unlike the instance form, this changes neither point and leaves LengthSquared at 0.
+        /// Unlike the instance form, this changes neither point and leaves LengthSquared at 0. It
+        /// also ignores the MinDistance of both points and always gives the full difference.
         /// </summary>
         public static RawPoint Subtract(RawPoint parPoint1, RawPoint parPoint2)
         {
